The character strip in the craft panel shows one icon per opened character, but nothing marks which one is currently selected. Every icon looks the same, so after tapping one, or after crafting a new one, the player cannot tell from the panel what is chosen. The selected character's icon should stand out from the others, with both tints adjustable in the inspector.

Today the icons are plain images. InitializeIcon sets only the sprite on each Image and wires the button, and UpdatePlayerIcon only swaps the sprite on every playerHeads renderer. The current selection lives in selectedCharacter and in PlayerPrefs, but it never reaches the craft UI. With three opened characters and selectedCharacter 1, all three icons keep the prefab's default colour. Nothing changes after a tap on icon 2 or after a craft that selects the new character either.

UpdatePlayerIcon is already the single point every selection path goes through. Start calls it with the loaded index, OnCharacterSelect calls it with the tapped index, and CraftLogic calls it after appending the new icon. So I make it also tint the icons: the selected index gets selectedColor and every other opened icon gets unselectedColor. To do that I need the Image for each character. PlayerSetItem already carries per-icon data written at creation, xPos, so I keep the Image there too, set in InitializeIcon. I mark it NonSerialized so it does not show up as an inspector reference or become part of the serialized item. A separate list of images on the controller would also work, but it would duplicate the index mapping that playersSet already gives.

Ordering matters. In Start, UpdatePlayerIcon runs before InitCraftUI creates any icon, so the loop has to skip items whose icon is still null. That is why InitializeIcon also applies the tint itself, using selectedCharacter, which Start sets before the icons are built. In CraftLogic, selectedCharacter is set to the new index before InitializeIcon runs. The new icon therefore comes out highlighted, and the UpdatePlayerIcon call that follows dims the previously selected icon. OnCharacterSelect calls UpdatePlayerIcon with ind before it assigns selectedCharacter, and that is fine because the tint loop compares against its parameter, not the field.

The two colours go on CraftUISettings as public fields with initialisers. selectedColor defaults to white, so the selected icon looks exactly as icons do now, and unselectedColor defaults to a mid grey so the feature is visible without setup. The scene setup builds CraftUISettings with an object initializer, and field initialisers still run there, so it keeps compiling and simply picks up the defaults. Nothing is written to PlayerPrefs, so saved data is untouched.

With the new lines, three opened characters and selectedCharacter 1 give icon 1 white and icons 0 and 2 grey. Crafting a fourth then leaves icon 3 white and icons 0 to 2 grey. A test should pin down three things: the tint after Start with a saved selection, the tint after a tap on a different icon, and that after a craft only the newest icon carries selectedColor.

@@ -26,6 +26,14 @@
 	public float delay;
 	public Button craftButton;
 	public Text cost;
+	/// <summary>
+	/// Tint of the icon for the selected character.
+	/// </summary>
+	public Color selectedColor = Color.white;
+	/// <summary>
+	/// Tint of every other opened character's icon.
+	/// </summary>
+	public Color unselectedColor = new Color (0.5f, 0.5f, 0.5f, 1f);
 }
 
 [System.Serializable]
@@ -37,6 +45,11 @@
 	/// Written when the icon is created: the icon's centre x inside the content.
 	/// </summary>
 	public float xPos;
+	/// <summary>
+	/// Written when the icon is created, and tinted to show the current selection.
+	/// </summary>
+	[System.NonSerialized]
+	public Image icon;
 }
 
 public class PlayersSetController : MonoBehaviour
@@ -108,6 +121,8 @@
 
 		Image icon = go.GetComponent<Image> ();
 		icon.sprite = playersSet[ind].sprite;
+		icon.color = ind == selectedCharacter ? craftUISettings.selectedColor : craftUISettings.unselectedColor;
+		playersSet[ind].icon = icon;
 
 		Button b = go.GetComponent<Button> ();
 		// Each call captures its own ind, so every button selects its own character.
@@ -149,6 +164,16 @@
 		for (int i = 0; i < playerHeads.Length; i++)
 		{
 			playerHeads[i].sprite = playersSet[ind].sprite;
+		}
+
+		// Icons do not exist yet on the first call from Start; InitializeIcon tints those itself.
+		for (int i = 0; i < playersSet.Length; i++)
+		{
+			Image icon = playersSet[i].icon;
+			if (icon != null)
+			{
+				icon.color = i == ind ? craftUISettings.selectedColor : craftUISettings.unselectedColor;
+			}
 		}
 	}
 
